The stage select screens can only be left through their on-screen buttons. Pressing Escape, which is also what the Android back key sends, does nothing. A player who goes from the mode menu into a tournament, its match description and then team editing has to find the right button on every screen to get back. The back key should return to whichever screen was open before the current one, one step per press, and it should do nothing on the mode menu. Leaving the option screen this way must save volume and name, just as its close button does.

Today every screen change in StageSelectManager has the same two-step shape. A private Open method, reached by a button message, calls CloseAll to hide topMenu, tournamentSelect, tournamentMatch, teamEdit, trainingSelect, leaderBoard and optionMenu. It then shows exactly one of them. The tournament buttons take a slightly different path through PushTournamentButton, which the pressed event hooked in Start calls with the button. Nothing records which screen is showing or where the player came from, so there is nothing a back key could act on. No Update exists either, so Escape is never read.

The smallest sound fix is to give the class a notion of the current screen and a history of previous ones. A private enum lists the seven screens, a field holds the current one, and a Stack keeps the screens behind it. I call the enum ScreenType rather than Screen. A nested Screen would shadow UnityEngine.Screen inside the class, and ScreenType also matches the naming of the public LimitType, ClearType and ClassType. The enum stays private because nothing outside needs it, so CourseInfo's use of the three public enums is untouched.

The code suggests one other approach: hard-code a parent for each screen, so that the tournament match goes back to tournament select and the rest go back to top. I do not take it, because the file does not say where teamEdit or leaderBoard are opened from. Team editing is probably reachable both from the mode menu and from the match description. A fixed parent would send the player somewhere they never came from. A history stack simply retraces the player's own path and needs no guesses about the button layout in the scene.

To keep the record and the display from drifting apart, the showing part of every Open method moves into one Show method. Show calls CloseAll and then switches on the screen to perform the same single action as before: SetActive(true) for topMenu, tournamentSelect.gameObject and optionMenu, and Open for the StageSelectBase screens. A second method, Switch, does the bookkeeping and then calls Show. The Open methods shrink to a single Switch call. Back pops the history and calls Show directly, because going back must not push anything new. The header comment about each Open method hiding everything through CloseAll stays true, since Show still does exactly that.

The bookkeeping rules in Switch are as follows. Switching to Top clears the history, because the mode menu is the root and nothing lies behind it. That also covers CloseOption, which saves and then calls OpenTop, so after the option screen closes normally the stack is empty again. Switching to any other screen pushes the current one, unless the target equals the current screen. Pressing a second tournament button while the match description is already showing therefore does not stack TournamentMatch on top of itself.

The tournament match screen is the one case where Show needs extra data. tournamentMatch.Open takes the pressed button's name, such as Page1Tournament2. Going back to that screen from team editing has to reopen the same tournament. So PushTournamentButton keeps source.name in a field before it switches, and Show passes that field to tournamentMatch.Open. The existing comment about pushButtonName moves with that call into Show.

The option screen needs care. Its close button goes through CloseOption, which calls Save on GameManager before returning to the top menu. If the back key just popped the history, volume and name changes would be thrown away. Back therefore checks whether the current screen is Option and saves first. This gives the same result as the close button whenever the option screen was opened from the top menu, which is probably the only way in.

ChangeTrainingPlayer calls trainingSelect.Open() again without CloseAll to refresh the shown character. That is not a screen change, so I leave it alone. The current screen stays TrainingSelect and the history is unaffected, which is correct. A second press of the swap button does not leave an extra step behind in the back path.

Update reads Input.GetKeyDown(KeyCode.Escape) and calls Back. Back returns at once when the history is empty, so on the mode menu the key does nothing. I deliberately do not quit the application there. That would be a separate decision and could surprise players on desktop builds.

There is one more edge case. StartMatch and StartTraining call LoadNextScene, and the new scene probably does not appear within the same frame. If Escape were pressed in that gap, Back would run CloseAll and reopen an earlier screen while the game is already leaving for BaseGameMain. Worse, StartTraining has already swapped IsUseCharaNum by then. So both start methods set a leaving flag first, and Update ignores the key once it is set. Nothing else in those methods changes: TrainingNum, the Common.Swap of chara[0] and chara[1] when TrainingPlayer is set, and the scene name stay the same.

The starting value of the current screen is Top, on the assumption that the scene opens with the mode menu showing. That is probably how it is set up, but it still has to be checked against the scene. If the scene started on another screen, the first Switch would push Top, and the back key would then lead to the mode menu. That is still a reasonable place to land. The Stack requires System.Collections.Generic, so that import goes in beside UnityEngine. The file header gains a sentence about the back key.

Take one example path. The player opens tournament select from the top menu, presses Page1Tournament2, and then opens team editing. Today, pressing Escape at that point does nothing at all. With the history in place, the stack holds Top, TournamentSelect and TournamentMatch, and the current screen is TeamEdit. The first Escape pops TournamentMatch and calls tournamentMatch.Open("Page1Tournament2"). The second shows the tournament select list, the third shows topMenu, and the fourth finds an empty stack and does nothing.

A second example is top menu, then option, then Escape. Today this does nothing, and the player has to press the close button, which saves and returns to the top menu. With the new code, Escape sees that the current screen is Option, calls Save, pops Top and shows topMenu. That is the same outcome as the close button, with an empty history afterwards.

A test should pin down this back path without depending on real key input. MatchTests already waits for the StageSelectManager object to exist. From there, a test can drive the screens with SendMessage using OpenTournamentSelect, OpenTeamEdit and then Back, and after each step check which of the screen objects is active. It should also show that Back on the top menu leaves topMenu active, that opening the same screen twice needs only one Back to leave it, and that calling OpenTop in the middle of a path empties the history.

@@ -2,8 +2,10 @@
  * Switches between the stage select screens. Each Open method first hides every screen through
  * CloseAll and then shows one, and the two start methods set the training mode in GameManager
  * before loading BaseGameMain. Most methods are private and called by button messages; tournament
- * buttons come in through the pressed event hooked in Start.
+ * buttons come in through the pressed event hooked in Start. The Escape key (the back key on
+ * Android) returns to the screen that was open before the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,23 @@
 	[SerializeField] GameObject optionMenu;						//!< 設定（音量・名前）
 	[SerializeField] tk2dButton[] tournamentButtons;			//!< 大会ボタン（名前の最後の数字がページ内の番号）
 
+	// 表示中の画面。戻るキーで前の画面に戻すために記録する
+	enum ScreenType
+	{
+		Top,
+		TournamentSelect,
+		TournamentMatch,
+		TeamEdit,
+		TrainingSelect,
+		LeaderBoard,
+		Option,
+	}
+
+	ScreenType current = ScreenType.Top;						//!< 表示中の画面（シーン開始時はモード選択）
+	Stack<ScreenType> history = new Stack<ScreenType>();		//!< それまでに開いた画面
+	string tournamentButtonName;								//!< 試合の説明を開いた大会ボタンの名前
+	bool leaving;												//!< 試合・練習のシーンへ移る途中
+
 	void Start()
 	{
 		for(int i = 0; i < tournamentButtons.Length; i++)
@@ -44,6 +63,31 @@
 			// The tournament buttons carry no message, so this event is their only handler.
 			tournamentButtons[i].ButtonPressedEvent += PushTournamentButton;
 		}
+	}
+
+	void Update()
+	{
+		// Escape is also what the Android back key reports.
+		if(!leaving && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+	}
+
+	// 前の画面に戻る。モード選択では何もしない
+	void Back()
+	{
+		if(history.Count == 0)
+		{
+			return;
+		}
+		if(current == ScreenType.Option)
+		{
+			// Leaving the option screen by the back key saves just like its close button.
+			Singleton<GameManager>.Instance.Save();
+		}
+		current = history.Pop();
+		Show(current);
 	}
 
 	// 全画面を閉じてから一つ開く
@@ -60,35 +104,78 @@
 		optionMenu.SetActive(false);
 	}
 
+	// 画面を切り替えて、元の画面を戻り先として記録する
+	void Switch(ScreenType next)
+	{
+		if(next == ScreenType.Top)
+		{
+			// The top menu is the root, so nothing lies behind it.
+			history.Clear();
+		}
+		else if(next != current)
+		{
+			history.Push(current);
+		}
+		current = next;
+		Show(next);
+	}
+
+	// 全画面を閉じて指定の画面だけを開く（戻り先は記録しない）
+	void Show(ScreenType screen)
+	{
+		CloseAll();
+		switch(screen)
+		{
+		case ScreenType.Top:
+			topMenu.SetActive(true);
+			break;
+		case ScreenType.TournamentSelect:
+			tournamentSelect.gameObject.SetActive(true);
+			break;
+		case ScreenType.TournamentMatch:
+			// The button name, such as Page1Tournament2, becomes pushButtonName in TournamentMatch.
+			tournamentMatch.Open(tournamentButtonName);
+			break;
+		case ScreenType.TeamEdit:
+			teamEdit.Open();
+			break;
+		case ScreenType.TrainingSelect:
+			trainingSelect.Open();
+			break;
+		case ScreenType.LeaderBoard:
+			leaderBoard.Open();
+			break;
+		case ScreenType.Option:
+			optionMenu.SetActive(true);
+			break;
+		}
+	}
+
 	void OpenTop()
 	{
-		CloseAll();
-		topMenu.SetActive(true);
+		Switch(ScreenType.Top);
 	}
 
 	void OpenTournamentSelect()
 	{
-		CloseAll();
-		tournamentSelect.gameObject.SetActive(true);
+		Switch(ScreenType.TournamentSelect);
 	}
 
 	void PushTournamentButton(tk2dButton source)
 	{
-		CloseAll();
-		// The button name, such as Page1Tournament2, becomes pushButtonName in TournamentMatch.
-		tournamentMatch.Open(source.name);
+		// Kept so that coming back to the match screen reopens the same tournament.
+		tournamentButtonName = source.name;
+		Switch(ScreenType.TournamentMatch);
 	}
 
 	void OpenTeamEdit()
 	{
-		CloseAll();
-		teamEdit.Open();
+		Switch(ScreenType.TeamEdit);
 	}
 
 	void OpenTrainingSelect()
 	{
-		CloseAll();
-		trainingSelect.Open();
+		Switch(ScreenType.TrainingSelect);
 	}
 
 	// 練習するキャラクターを入れ替える
@@ -101,14 +188,12 @@
 
 	void OpenLeaderBoard()
 	{
-		CloseAll();
-		leaderBoard.Open();
+		Switch(ScreenType.LeaderBoard);
 	}
 
 	void OpenOption()
 	{
-		CloseAll();
-		optionMenu.SetActive(true);
+		Switch(ScreenType.Option);
 	}
 
 	// 設定を閉じるときに音量・名前を保存する
@@ -121,6 +206,7 @@
 	// 大会の試合開始（StageNo は TournamentMatch が設定済み）
 	void StartMatch()
 	{
+		leaving = true;
 		Singleton<GameManager>.Instance.TrainingNum = TrainingNumType.TrainingOff;
 		Singleton<GameManager>.Instance.LoadNextScene("BaseGameMain");
 	}
@@ -128,6 +214,7 @@
 	// サーブ練習の開始。練習するキャラクターを先頭にする（終了時と保存時に元へ戻される）
 	void StartTraining()
 	{
+		leaving = true;
 		Singleton<GameManager>.Instance.TrainingNum = TrainingNumType.TrainingServe;
 		if(Singleton<GameManager>.Instance.TrainingPlayer)
 		{
